SymbolAnimation copies the same eleven plain values (sizes, layer and animation flags, mid position, animation and duration) twice, once in Clone and once in SetSymbolAnimation. Adding a value means editing both by hand, and missing one would go unnoticed. Both should share a single copy of that step.

Clone and SetSymbolAnimation both start by copying the same eleven values one by one, in the same order: SymbolWidth, SymbolHeight, RenderOnSecondLayer, AnimateOnSecondLayer, AnimateOnce, HasAnimated, IsAnimating, AnimationEnabled, MidPosition, Animation and AnimationDuration. The only difference is direction. Clone copies from this into copy, and SetSymbolAnimation copies from newSymbolAnimation into this. The two methods are meant to differ only in how they treat the lists, the override table and the shared objects. Those differences are deliberate and commented. The plain values are not meant to differ. If a new flag is added to the state and only one method is updated, a cloned symbol and a symbol that took over another's state would quietly disagree on it.

I want one private static helper that takes a source and a target ISymbolAnimation and copies those eleven values. Clone calls it with (this, copy) and SetSymbolAnimation calls it with (newSymbolAnimation, this). I am not folding the list and reference handling into the helper as well. That part is exactly where the two methods are supposed to differ. Sharing it would force Clone to assign the lists by reference first and then overwrite them, which hides the fresh-versus-shared distinction that the comments explain. Typing the helper on the interface keeps Clone working when the target is some other ISymbolAnimation implementation.

Order is preserved. In both methods the scalar values are still assigned first, in the same sequence, before the lists. SetSymbolAnimation keeps its null check ahead of the call, so a null argument still leaves every value as it was. Passing the object to itself, as in Clone(this) or SetSymbolAnimation(this), still assigns each value to itself. A test should pin down that every one of the eleven values arrives through both paths, and that Clone still gives fresh lists while SetSymbolAnimation still shares them.

Example: a source with SymbolWidth 64, SymbolHeight 48, AnimationEnabled false and AnimationDuration 1.5. Today Clone() returns a copy with 64, 48, false and 1.5. Afterwards it returns the same values, and SetSymbolAnimation(source) on a fresh instance also ends with 64, 48, false and 1.5. The old default of AnimationEnabled true is overwritten exactly as before.

@@ -77,17 +77,7 @@
 			// When a target object is passed, its values are overwritten and its old lists are
 			// replaced rather than merged.
 			ISymbolAnimation copy = symbolAnimation_Clone ?? new SymbolAnimation();
-			copy.SymbolWidth = SymbolWidth;
-			copy.SymbolHeight = SymbolHeight;
-			copy.RenderOnSecondLayer = RenderOnSecondLayer;
-			copy.AnimateOnSecondLayer = AnimateOnSecondLayer;
-			copy.AnimateOnce = AnimateOnce;
-			copy.HasAnimated = HasAnimated;
-			copy.IsAnimating = IsAnimating;
-			copy.AnimationEnabled = AnimationEnabled;
-			copy.MidPosition = MidPosition;
-			copy.Animation = Animation;
-			copy.AnimationDuration = AnimationDuration;
+			CopyValues(this, copy);
 			// New lists mean that adding to or removing from the copy's lists leaves this symbol's
 			// lists as they are, although both hold the same sprites.
 			copy.AECompAsSymbolAnimation = new List<PhantomSprite>(AECompAsSymbolAnimation);
@@ -112,17 +102,7 @@
 			{
 				return;
 			}
-			SymbolWidth = newSymbolAnimation.SymbolWidth;
-			SymbolHeight = newSymbolAnimation.SymbolHeight;
-			RenderOnSecondLayer = newSymbolAnimation.RenderOnSecondLayer;
-			AnimateOnSecondLayer = newSymbolAnimation.AnimateOnSecondLayer;
-			AnimateOnce = newSymbolAnimation.AnimateOnce;
-			HasAnimated = newSymbolAnimation.HasAnimated;
-			IsAnimating = newSymbolAnimation.IsAnimating;
-			AnimationEnabled = newSymbolAnimation.AnimationEnabled;
-			MidPosition = newSymbolAnimation.MidPosition;
-			Animation = newSymbolAnimation.Animation;
-			AnimationDuration = newSymbolAnimation.AnimationDuration;
+			CopyValues(newSymbolAnimation, this);
 			// The lists and the override table are taken by reference, so afterwards a change to
 			// either symbol's list shows in both. Passing other.Clone() gives this symbol lists of
 			// its own.
@@ -135,5 +115,22 @@
 			SymbolAnimationOverride = newSymbolAnimation.SymbolAnimationOverride;
 			SlotSymbolPosition = newSymbolAnimation.SlotSymbolPosition;
 		}
+
+		// Copies the sizes, flags, position, animation and duration. Clone and
+		// SetSymbolAnimation both use this; they differ only in how they take the lists.
+		private static void CopyValues(ISymbolAnimation source, ISymbolAnimation target)
+		{
+			target.SymbolWidth = source.SymbolWidth;
+			target.SymbolHeight = source.SymbolHeight;
+			target.RenderOnSecondLayer = source.RenderOnSecondLayer;
+			target.AnimateOnSecondLayer = source.AnimateOnSecondLayer;
+			target.AnimateOnce = source.AnimateOnce;
+			target.HasAnimated = source.HasAnimated;
+			target.IsAnimating = source.IsAnimating;
+			target.AnimationEnabled = source.AnimationEnabled;
+			target.MidPosition = source.MidPosition;
+			target.Animation = source.Animation;
+			target.AnimationDuration = source.AnimationDuration;
+		}
 	}
 }
